When an update check cannot read the remote version or download the setup, it simply ends, exactly as if no upgrade were needed. Later ticks only act between 02:00 and 06:00, so a machine that starts without a network and is off at night may never update. A failed check should be tried again a few times over the following hour or so, without holding up the caller. Repeats of the nightly confirmed check must stay inside the night window, and stopping the updater must cancel pending repeats. A failed download should always be logged, and giving up should be too.

The whole decision to install sits in one condition in InstallDalledexInstaller: IsNewerVersionAvailable() and then DownloadFileFromURL. If either is false, the method falls out of the bottom and nothing else happens. That condition mixes two very different answers. One is that the installed version is fine. The other is that I could not find out, or found out and could not get the setup.

IsNewerVersionAvailable makes the mix-up worse, because it returns false both when the comparison says no and when _SourceVersion is null. A null there means the remote version was not obtained. The caller gets one bit and cannot tell a healthy check from a broken one, so it has no basis for trying again.

This matters because of the schedule. The timer runs every 150 minutes, but stUpdateTimer_TimedOut only acts when the local time of day is from 2 to 6 hours. The other chance is the immediate check at start. At start the network is probably often not ready yet, so the check with the best chance of reaching a day-only machine is also one of the likeliest to fail.

Take a service that starts at 08:00 with no network. Today the version comes back null, IsNewerVersionAvailable returns false, and the check is over. The ticks at 10:30, 13:00 and 15:30 are all out of range, and if the machine is switched off in the evening the next real attempt is the next start. With repeats, the same failure leads to new attempts at about 08:05, 08:20 and 09:20, and any of them can complete the upgrade.

I want the repeats to come from the check itself and not from the timer. Letting a tick ignore the window after a failure would be less code, but it would leave a 150-minute gap after a fault that often clears in a few minutes, and it would blur what the window means. Delays of 5, 15 and 60 minutes come quickly at first and then back off. They add up to 80 minutes, so a series started by a tick is normally finished before the next tick arrives.

The repeats cannot be a loop inside InstallDalledexInstaller. With a wait of zero, StartDelayedUpdate calls that method directly on the calling thread, and DalledexService calls StartUpdateTimer, which may run the immediate check. Sleeping there for over an hour would hold up the service's start. The class already has a way to run the method on its own thread through TStarter with a state object, so each new attempt goes through that with the same arguments. The first attempt stays on whichever thread it uses today.

The state object therefore has to say more than a delay. I give it the attempt number and a marker for checks that belong to the night, and I always pass one, including for a wait of zero, where null is passed today. The log line about sleeping still reports 0 in that case, since the delay field defaults to zero.

The night window needs care. Confirmed checks are the ones the tick makes, and a repeat of one should not start a setup in the middle of the morning. Suppose a tick at 05:30 fails. The attempts at 05:35 and 05:50 are still in range, while the one due at 06:50 is not, so it is dropped when its wait ends. Today that tick gets no second attempt at all. To ask the same question in both places I move the range test into IsInNightlyWindow, keeping both ends inclusive, so 06:00:00 still counts and 06:00:01 does not.

Unconfirmed checks carry no such limit. They are allowed to install at any hour now, so repeating them at any hour grants nothing new. StartDelayedUpdate(int) keeps its signature and is treated as unconfirmed; only RunUpdateCheck passes needConfirm along. The one-day condition on confirmed checks is tested before the first attempt and not again. A failed attempt records no install time, so its own failure cannot change that answer.

Stopping is the other half. StopUpdateTimer today only stops and clears the timer, which is enough while nothing else is waiting. A repeat that is an hour away would outlive it. I use a ManualResetEvent that StopUpdateTimer sets and StartUpdateTimer resets, and a repeat waits on it instead of sleeping. The wait ends at once on a stop, and an attempt that fails after the stop finds the event already set and goes no further. The initial delay asked for by a caller still uses Thread.Sleep, so a plain delayed check behaves on stop as it does now. A stop followed immediately by a start could in theory let a waiting repeat survive, which costs at most three more checks.

With repeats on their own threads, I do not want the fetched version travelling through the static _SourceVersion field. Two checks at once could overwrite each other's value between comparison and log message, and a failed fetch could even leave null for the ToString call. The version becomes a local that is handed to NeedsUpgrade, which holds the existing comparison. IsNewerVersionAvailable remains for any other caller and gives the same answers, including false for a null version.

The download branch has its own gap. The message "Failed to download from" is only written when DownloadFileFromURL returns true and the file is nevertheless missing. When it returns false, the ordinary failure, nothing is said. I treat both cases as the same failure, log that message for either, and let both lead to a repeat. After the last attempt a normal log entry says the check was given up, after 4 attempts in a full series.

Some things do not count as failures. A remote version with another major number, or one that is not higher, is a completed check and is never repeated. Once the setup is spawned the check is also complete, whatever the setup then does, because the install time is recorded first just as it is now. If the fetch or the download throws instead of returning, the exception leaves the method as it does today and no repeat follows; those helpers probably report failure through their return values, but that still has to be checked.

Tests should pin down the separation of outcomes first: a null version and a false download each schedule another attempt, while an equal version and a started setup do not. After that come the sequence of 5, 15 and 60 minutes with exactly four attempts in all, a confirmed check dropped once the window has closed, an unconfirmed one not dropped, and a stop that ends a pending wait without another fetch. The delays would need to be made adjustable for that, which I leave alone for now.

@@ -4,8 +4,10 @@
  * starts a 150-minute timer. Ticks between 02:00 and 06:00 local time run a confirmed check, which
  * goes ahead only if a day has passed since the stored last-install time. A check compares the
  * version read from a URL with the entry assembly's version. When an upgrade is needed, it
- * downloads the setup, records the time and spawns the installer. _SourceVersion carries the
- * fetched version from the comparison into the install log message.
+ * downloads the setup, records the time and spawns the installer. If the version or the setup
+ * cannot be fetched, the check is tried again on its own thread after 5, 15 and 60 minutes. A
+ * confirmed check is only retried while the 02:00 to 06:00 window is open. Stopping the timer
+ * drops a pending retry.
  */
 using System;
 using System.IO;
@@ -26,7 +28,12 @@
 
 		private static SingleThreadTimer _stUpdateTimer = null;
 
-		private static Version _SourceVersion = null;
+		// Wait before each new attempt after a failed one. Together they stay below the timer
+		// interval, so a series is normally over before the next tick.
+		private static readonly int[] RETRY_DELAYS = new int[] { 5, 15, 60 }; //minutes
+
+		// Set while the updater is stopped, which ends the wait of a pending retry.
+		private static readonly ManualResetEvent _stopRetries = new ManualResetEvent(false);
 
 		private static string GetInstallFilePath() {
 			return Yaulw.Tools.PathNaming.PathEndsWithSlash(Path.GetTempPath()) + "Setup.exe";
@@ -53,17 +60,20 @@
 
 				if (ts.TotalDays >= 1) { // satisfied confirmed condition
 					DalledexService.LogVerbose(String.Format("Client called confirmed install with need. Ready to install {0}", wait));
-					StartDelayedUpdate(wait);
+					StartDelayedUpdate(wait, true);
 				}
 			}
 			else {
 				DalledexService.LogVerbose(String.Format("Client called install now with need. Ready to install {0}", wait));
-				StartDelayedUpdate(wait);
+				StartDelayedUpdate(wait, false);
 			}
 		}
 
 		/// <summary>should only be checked at init</summary>
 		internal static void StartUpdateTimer() {
+
+			// allow retries again after an earlier stop
+			_stopRetries.Reset();
 
 			//first delete any leftover
 			if (File.Exists(GetInstallFilePath())) {
@@ -87,6 +97,9 @@
 		}
 
 		internal static void StopUpdateTimer() {
+			// a retry that is still waiting must not outlive the timer
+			_stopRetries.Set();
+
 			if (_stUpdateTimer != null) {
 				_stUpdateTimer.Stop();
 				_stUpdateTimer = null;
@@ -122,15 +135,18 @@
 
 		// will check whether to install
 		internal static bool IsNewerVersionAvailable() {
-
-			_SourceVersion = FetchRemoteVersion();
+			return NeedsUpgrade(FetchRemoteVersion());
+		}
+
+		// compares the fetched version, which may be null, with the running one
+		private static bool NeedsUpgrade(Version sourceVersion) {
 
 			Version currVersion = Yaulw.Assembly.AssemblyW.GetAssemblyVersion(Yaulw.Assembly.AssemblyW.AssemblyST.Entry);
 
-			if ((_SourceVersion != null) && (currVersion != null)) {
+			if ((sourceVersion != null) && (currVersion != null)) {
 				// Only upgrades within the same major number count. With current 2.1.0, remote
 				// 2.3.0 returns true, but remote 3.0.0 returns false.
-				if ((_SourceVersion.Major == currVersion.Major) && (_SourceVersion > currVersion)) {
+				if ((sourceVersion.Major == currVersion.Major) && (sourceVersion > currVersion)) {
 					DalledexService.LogVerbose(String.Format("Needs upgrade!!"));
 					return true;
 				}
@@ -143,17 +159,16 @@
 			return false;
 		}
 
+		private static bool IsInNightlyWindow(DateTime localTime) {
+			TimeSpan ts = localTime.TimeOfDay;
+
+			// Both ends are inclusive, so exactly 06:00:00 still qualifies but 06:00:01 does not.
+			return (ts.TotalHours >= 2) && (ts.TotalHours <= 6);
+		}
+
 		private static void stUpdateTimer_TimedOut(Object source, SingleThreadTimer.STElapsedEventArgs e) {
 
-			DateTime localTime = e.SignalTime.ToLocalTime();
-
-			TimeSpan ts = localTime.TimeOfDay;
-
-			// Both ends are inclusive, so a tick at exactly 06:00:00 still qualifies but 06:00:01
-			// does not.
-			bool inRange = (ts.TotalHours >= 2) && (ts.TotalHours <= 6);
-
-			if (inRange) {
+			if (IsInNightlyWindow(e.SignalTime.ToLocalTime())) {
 				RunUpdateCheck(0, true);
 			}
 		}
@@ -172,53 +187,104 @@
 			_lastInstallStore.WriteToIS(dt.ToString());
 		}
 
-		// checks the version, then downloads and runs the setup if newer
+		// waits as asked, runs one check and plans the next attempt if that check failed
 		private static void InstallDalledexInstaller(object delayState) {
 
-			int sleepMS = 0;
-			if (delayState != null) {
-				UpdateDelayState state = (UpdateDelayState)delayState;
-				sleepMS = state.DelayMilliseconds;
-			}
-
-			DalledexService.LogVerbose(String.Format("Sleeping for `0x{0}` MS before attempting to install/upgrade", sleepMS));
-
-			if (sleepMS > 0) {
-				Thread.Sleep(sleepMS);
-			}
-
-			// Short-circuiting means the download happens only after a newer version is found.
-			// That check also sets _SourceVersion, which is read below.
-			if (IsNewerVersionAvailable() && Yaulw.Net.WCHelper.DownloadFileFromURL(Configuration.DOWNLOAD_MINISETUP_URL, GetInstallFilePath(), true)) {
-				if (File.Exists(GetInstallFilePath())) {
-					// The time is recorded before spawning, so confirmed checks stay blocked for a
-					// day even if the setup then fails.
-					WriteLastInstallDT(DateTime.Now);
-					DalledexService.LogVerbose(String.Format("Upgrading Dalledex to version `{0}` located at `{1}`", _SourceVersion.ToString(), GetInstallFilePath()));
-					Common.PSetupSpwan(GetInstallFilePath(), "", false);
-				}
-				else {
-					DalledexService.LogVerbose(String.Format("Failed to download from `{0}`", Configuration.DOWNLOAD_MINISETUP_URL));
-				}
-			}
+			UpdateDelayState state = (UpdateDelayState)delayState;
+
+			DalledexService.LogVerbose(String.Format("Sleeping for `0x{0}` MS before attempting to install/upgrade", state.DelayMilliseconds));
+
+			if (state.Attempt > 0) {
+				// WaitOne returns true only when the updater is stopped during the wait.
+				if (_stopRetries.WaitOne(state.DelayMilliseconds, false)) {
+					DalledexService.LogVerbose("Updater stopped, dropping pending retry.");
+					return;
+				}
+
+				if (state.NightlyOnly && !IsInNightlyWindow(DateTime.Now)) {
+					DalledexService.LogVerbose("Nightly window is over, dropping pending retry.");
+					return;
+				}
+			}
+			else if (state.DelayMilliseconds > 0) {
+				Thread.Sleep(state.DelayMilliseconds);
+			}
+
+			if (!TryCompleteCheck()) {
+				ScheduleRetry(state);
+			}
+		}
+
+		/// <summary>checks the version, then downloads and runs the setup if newer</summary>
+		/// <returns>false iff the version or the setup could not be fetched</returns>
+		private static bool TryCompleteCheck() {
+			Version sourceVersion = FetchRemoteVersion();
+			if (sourceVersion == null) {
+				return false;
+			}
+
+			if (!NeedsUpgrade(sourceVersion)) {
+				return true;
+			}
+
+			if (!Yaulw.Net.WCHelper.DownloadFileFromURL(Configuration.DOWNLOAD_MINISETUP_URL, GetInstallFilePath(), true) || !File.Exists(GetInstallFilePath())) {
+				DalledexService.LogVerbose(String.Format("Failed to download from `{0}`", Configuration.DOWNLOAD_MINISETUP_URL));
+				return false;
+			}
+
+			// The time is recorded before spawning, so confirmed checks stay blocked for a day
+			// even if the setup then fails.
+			WriteLastInstallDT(DateTime.Now);
+			DalledexService.LogVerbose(String.Format("Upgrading Dalledex to version `{0}` located at `{1}`", sourceVersion.ToString(), GetInstallFilePath()));
+			Common.PSetupSpwan(GetInstallFilePath(), "", false);
+			return true;
+		}
+
+		// The retry always gets its own thread, because the failed check may have run on the
+		// thread that starts the service.
+		private static void ScheduleRetry(UpdateDelayState failed) {
+			if (failed.Attempt >= RETRY_DELAYS.Length) {
+				DalledexService.Log(String.Format("Giving up on update check after {0} attempts", failed.Attempt + 1));
+				return;
+			}
+
+			UpdateDelayState next = new UpdateDelayState();
+			next.DelayMilliseconds = (int)TimeSpan.FromMinutes(RETRY_DELAYS[failed.Attempt]).TotalMilliseconds;
+			next.Attempt = failed.Attempt + 1;
+			next.NightlyOnly = failed.NightlyOnly;
+			StartInstallThread(next);
+		}
+
+		private static void StartInstallThread(UpdateDelayState state) {
+			TStarter.StartParameterizedThread(new TStarter.ParameterizedThreadMethod(InstallDalledexInstaller), state, "InstallDalledexInstaller", ApartmentState.MTA, true, ThreadPriority.Normal);
 		}
 
 		/// <param name="wait">secs</param>
 		internal static void StartDelayedUpdate(int wait) {
+			StartDelayedUpdate(wait, false);
+		}
+
+		/// <param name="wait">secs</param>
+		/// <param name="nightlyOnly">retry only while the nightly window is open</param>
+		private static void StartDelayedUpdate(int wait, bool nightlyOnly) {
+			UpdateDelayState state = new UpdateDelayState();
+			state.NightlyOnly = nightlyOnly;
+
 			if (wait > 0) {
-				UpdateDelayState state = new UpdateDelayState();
 				// For example, a wait of 15 becomes 15000 ms. The background thread sleeps that
 				// long before checking.
 				state.DelayMilliseconds = (int)TimeSpan.FromSeconds(wait).TotalMilliseconds;
-				TStarter.StartParameterizedThread(new TStarter.ParameterizedThreadMethod(InstallDalledexInstaller), state, "InstallDalledexInstaller", ApartmentState.MTA, true, ThreadPriority.Normal);
+				StartInstallThread(state);
 			}
 			else {
-				InstallDalledexInstaller(null);
+				InstallDalledexInstaller(state);
 			}
 		}
 
 		private class UpdateDelayState {
 			public int DelayMilliseconds;
+			public int Attempt; // 0 for the first try, then counts the retries
+			public bool NightlyOnly;
 		}
 	}
 }
